Every parameter added in the settings starts with the same localized default name, so adding several in a row leaves entries that cannot be told apart by name. A newly added parameter should start with a default name no existing parameter already has, while the first keeps today's plain name.

Adding a parameter creates an `ExecutionParam`, calls `AddObjects`, and then sets its name to whatever `Global.GetLoc("Misc_Unnamed")` returns, without looking at the names already in the repository. Two additions without a rename in between therefore produce two entries with identical names. The name is what a user goes by to pick the right entry, and it probably also ends up as a column header in other views, so the duplicates are awkward beyond this page.

I want the localized text to stay the base and a number to follow only when that text is taken. Always numbering would change the name of the very first parameter for no benefit. Deriving the number from the list's count looks simpler but is wrong after a deletion or rename: with "Unnamed" and "Unnamed 3" left, a count of two suggests "Unnamed 3" again. Checking the actual names in `observableParamList` avoids that. The new parameter joins the repository only after its name is set, so it cannot collide with itself.

Assuming the localized text is "Unnamed", an empty list gives "Unnamed" both now and afterwards. With one "Unnamed" present, the present line gives a second "Unnamed", while the new lookup gives "Unnamed 2". With "Unnamed" and "Unnamed 3" it gives "Unnamed 2", filling the gap. If the only default entry has been renamed, the plain text is free again and is used. The comparison is exact, so "unnamed" typed by hand does not count as taken. The search ends because each round tries a new number against a finite list.

Only the starting name is affected: names already stored stay as they are, and a user can still type a duplicate deliberately, which I leave alone. A test should pin down the empty list, one and two existing default names, and the gap case. The comment above `AddObjects` speaks of the localized default name and has to mention that it is now a free one.

@@ -855,10 +855,10 @@
                 }
             ExecutionParam ep = new ExecutionParam();
             // The new parameter's objects are created before its name and visibility are set. It
-            // then gets the localized default name and starts visible.
+            // then gets a localized default name that no other parameter has and starts visible.
             ep.AddObjects();
 
-            ep.Name = Global.GetLoc("Misc_Unnamed");
+            ep.Name = GetFreeParamName();
             ep.IsVisible = true;
             Global.executionParamRepository.Add(ep);
 
@@ -980,6 +980,23 @@
             }
 
         /// <summary>
+        /// Builds the default name for a new Execution param. The plain localized name is used if
+        /// it is free, otherwise the first free number starting at 2 is appended.
+        /// </summary>
+        private string GetFreeParamName()
+            {
+            string baseName = Global.GetLoc("Misc_Unnamed");
+            string name = baseName;
+            int number = 2;
+            while (Global.executionParamRepository.observableParamList.Any(param => param.Name == name))
+                {
+                name = $"{baseName} {number}";
+                number++;
+                }
+            return name;
+            }
+
+        /// <summary>
         /// Updates the GUI.
         /// </summary>
         private void UpdateGui()
